When a request made through the news data service fails, it is always tried again after a flat two seconds, whatever the server said. A 404 or an unsupported method is sent and reported twice for nothing, and a 201 to a POST submits the same body again. A busy server that says when to come back is ignored.

Failures that cannot change should end the request after one attempt and one report. Answers 408, 429 and 5xx should still be retried, waiting as long as Retry-After asks within a sensible limit, and giving up beyond it. Other failures keep today's two-second retry.

Request runs a loop on a local counter copied from _retries. Anything thrown inside the try ends up in a single catch (Exception e), is passed to Core.Current.ProcessApiException, and then the counter is decremented. If it is still above zero, the loop sleeps for 2 * 1000 milliseconds and goes round again. Nothing in that path looks at what went wrong, so every kind of failure gets the same treatment.

That treatment suits a dropped connection and suits little else. The method check throws an ApiException for anything that is neither GET nor POST, and the comment beside it already admits that every attempt fails the same way. The status check throws for any code other than 200, and most of those codes are the server's settled opinion about the request. Asking again two seconds later costs the caller time and produces a second report of the same fact.

One case is worse than wasteful. Only exactly 200 counts as success, so a POST answered with 201 throws, waits and is posted again with the same body. I am not going to widen what counts as success here, because that would change what callers get back, and an empty 204 body raises its own questions about the result. But repeating a request the server has just accepted is clearly wrong, and ending after the first attempt removes that without touching the returned value.

The opposite problem sits with 429 and 503. These are exactly the answers where a later attempt can work, and the server may state how much later in Retry-After. The loop never reads that header. With two attempts in total, a retry sent after two seconds when the server asked for ten is nearly certain to be refused, and the request gives up with its last chance spent too early.

So I need one decision per failed attempt: may it be repeated, and after how long. I want to carry that as a single nullable TimeSpan called wait, where null means no further attempt. Two separate variables, a flag and a duration, could disagree with each other. It starts each pass at the two-second default, which means any failure that nobody classifies, such as a network error, a timeout or a 200 whose body does not deserialize, behaves as it does now.

The alternative the code suggests is to classify inside the catch block by exception type, since ApiException is built with the status code. I would then depend on that class exposing the code again, which I would have to check, and it is not given the response headers in these constructor calls. Setting wait just before the throw keeps the decision beside the facts it rests on. The one exception type I do single out is UriFormatException, because new Uri(url) sits inside the try and a malformed url stays malformed.

For status codes I choose a short list of the ones that may pass: 408, 429 and everything from 500 up. Everything else is final. Listing the permanent ones instead would be longer, and it would leave 201 and 204 being repeated by accident. I compare numbers rather than enum members because the enum has no name for 429 on some older targets. Some 5xx codes, 501 for example, are rarely temporary, but they are retried today and I see no need to be clever about them.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the current UTC time. A date already past, or a zero delta, gives something at or below zero, so I raise anything under two seconds to two seconds. That keeps the present pause as the floor and also keeps a negative value from ever reaching Task.Delay.

There has to be an upper limit, because GetItemsAsync awaits the page fetch before it builds its list, and somebody is probably looking at a screen meanwhile. I settle on fifteen seconds. When the server asks for more, I end the request instead of trimming the wait to fifteen, since coming back before the stated time would only earn another refusal. The caller gets the default result sooner that way.

Take a GET answered with 404 and the default of two attempts. Under the present lines the first attempt throws and is reported, the counter drops to 1, two seconds pass, the second attempt throws and is reported, the counter drops to 0 and default(TResult) is returned. Under the new lines GetRetryWait returns null for 404, the exception is reported once, the counter is set to 0, the decrement takes it to -1, and the same default comes back with no pause.

Now take a 429 carrying Retry-After: 10. At present the second attempt goes out after two seconds. Afterwards wait is ten seconds, which lies between the floor and the limit, so the second attempt goes out after ten. With Retry-After: 120 the value exceeds fifteen seconds, wait is null, and the request ends after one report. A 503 without the header keeps its two-second pause and its second attempt.

Ending the loop needs no new mechanism. The success branch already sets retries to 0 so that the decrement reaches -1 and the pause is skipped, and I do the same when wait is null. I place that after the report, so a final failure still reaches ProcessApiException exactly once. I read the header before response.Dispose() so the order is plainly safe, even though the status code is read after it already.

Several comments describe the flat two-second rule and would become false: the file header, the summary on GetItemsAsync, the note in GetfacebookPage about failures being retried, the trace above the counter and the remarks on unsupported methods and on 201 and 204. They need to move with the behaviour. Request itself has no summary, and since its retry rules now take more than a sentence, this is the place to state them.

A test should pin the number of attempts, the number of reports and the pause, against a local server that can script its answers. The cases that matter are 404 and 201 with one attempt each, 503 without a header with two attempts about two seconds apart, 429 with a delta inside the limit, 429 with one beyond it, and a date in the past that falls back to two seconds. A 200 with a broken body followed by a good one should still succeed on the second attempt, which guards the default against being tightened by mistake.

@@ -3,9 +3,11 @@
  * helper. GetItemsAsync first awaits a page-posts fetch from the Graph API, then returns a fixed
  * list of sample items sorted by creation time. Each request builds its own HttpClient with
  * CreateClient. CreateClient also overwrites the static retry count that Request then reads, so
- * each request gets the default of two attempts. Request sends GET or POST and deserializes a 200
- * OK body into the requested type. On any failure it reports the exception to Core.Current and
- * waits two seconds before trying again.
+ * each request gets the default of at most two attempts. Request sends GET or POST and
+ * deserializes a 200 OK body into the requested type. On any failure it reports the exception to
+ * Core.Current. Failures that would only repeat themselves end the request there: a malformed url,
+ * an unsupported method, or a status other than 200, 408, 429 and 5xx. After any other failure it
+ * waits two seconds, or longer if the server asks for it with Retry-After, and tries again.
  */
 using NorvoNia.Facebook;
 using NorvoNia.Interfaces;
@@ -34,6 +36,18 @@
         /// </summary>
         private static int _retries = 0;
 
+        /// <summary>
+        /// Pause before the next attempt when the server does not ask for one. It is also the
+        /// shortest pause: a smaller Retry-After value is raised to it.
+        /// </summary>
+        private static readonly TimeSpan _retryWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest pause a server may ask for with Retry-After. Callers are awaiting the result, so
+        /// a request that would have to wait longer than this ends without another attempt.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryWait = TimeSpan.FromSeconds(15);
+
 
         public DataServiceNews()
         {
@@ -45,7 +59,8 @@
         /// <summary>
         /// The page fetch is awaited before the list is built. A slow or failing request therefore
         /// delays the returned items: up to two attempts, each bounded by the 60-second timeout,
-        /// with a two-second pause between them.
+        /// with a pause of two to fifteen seconds between them. A failure that cannot pass costs
+        /// a single attempt and no pause.
         /// </summary>
         public async Task<IEnumerable<NewsFromFacebook>> GetItemsAsync(bool forceRefresh = false)
         {
@@ -91,8 +106,9 @@
 
             var uri = $"https://graph.facebook.com/norvonia/posts?access_token={accessToken}";
 
-            // Going through Request means failures are reported and retried. After the last failed
-            // attempt the result is null, since the default of a class type is null.
+            // Going through Request means failures are reported, and retried where another attempt
+            // may help. After the last failed attempt the result is null, since the default of a
+            // class type is null.
             var page = await Request<FacebookPage>(HttpMethod.Get, uri, null);
 
 
@@ -129,6 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the same request may get a better answer later. 408 and 429 depend on the
+        /// moment, and 5xx codes describe trouble on the server. Every other code is the server's
+        /// settled answer. That includes 201 and 204, where repeating a POST would submit it twice.
+        /// </summary>
+        private static bool MayPass(HttpStatusCode statusCode)
+        {
+            // Compared as a number because not every target has an enum name for 429.
+            var code = (int)statusCode;
+
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Returns the pause before the next attempt, or null if there should be none: either the
+        /// status will not change, or the server asks for more than _maxRetryWait.
+        /// </summary>
+        private static TimeSpan? GetRetryWait(HttpStatusCode statusCode, RetryConditionHeaderValue retryAfter)
+        {
+            if (!MayPass(statusCode))
+            {
+                return null;
+            }
+
+            var asked = _retryWait;
+
+            // The header holds either a number of seconds or a date, never both.
+            if (retryAfter?.Delta != null)
+            {
+                asked = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            // Coming back earlier than asked would only be refused again, so the pause is not
+            // trimmed to the limit.
+            if (asked > _maxRetryWait)
+            {
+                return null;
+            }
+
+            // A date in the past gives a negative value, which ends up here as well.
+            return asked < _retryWait ? _retryWait : asked;
+        }
+
+        /// <summary>
+        /// Sends the request and deserializes a 200 body. Each failed attempt is reported to
+        /// Core.Current. Answers 408, 429 and 5xx are retried after the pause named by Retry-After,
+        /// within _retryWait and _maxRetryWait. Other statuses, an unsupported method and a
+        /// malformed url end the request after one attempt. Remaining failures, such as network
+        /// errors and timeouts, are retried after _retryWait.
+        /// </summary>
         protected async Task<TResult> Request<TResult>(
             HttpMethod method,
             string url,
@@ -154,13 +224,18 @@
                 }
             }
 
-            // Trace with the default of 2. Attempt one fails and is reported, the counter drops to
-            // 1, and a two-second wait follows. Attempt two fails and is reported, the counter
-            // drops to 0 with no wait, the loop ends and default(TResult) is returned.
+            // Trace with the default of 2 and a 503 each time. Attempt one fails and is reported,
+            // the counter drops to 1, and the wait follows. Attempt two fails and is reported, the
+            // counter drops to 0 with no wait, the loop ends and default(TResult) is returned.
+            // With a 404, attempt one is reported and the loop ends at once with the same result.
             var retries = _retries;
 
                 while (retries > 0)
                 {
+                    // Pause before the next attempt; null means that there is none. Failures that
+                    // do not set it, such as network errors, are retried after the default pause.
+                    TimeSpan? wait = _retryWait;
+
                     try
                     {
                         var rUrl = new Uri(url);
@@ -199,10 +274,13 @@
                         else
                         {
                             // Methods other than GET and POST throw inside the try. They are
-                            // reported and retried like network errors, and every attempt fails
-                            // the same way.
+                            // reported like network errors but not retried, since every attempt
+                            // would fail the same way.
+                            wait = null;
                             throw new ApiException(string.Format("Unsupported method {0}", method), method, url, HttpStatusCode.OK);
                         }
+
+                        var retryAfter = response.Headers.RetryAfter;
 
                         response.Dispose();
 
@@ -222,19 +300,26 @@
                         }
 
                         // Only exactly 200 counts as success. Other codes, including 201 or 204,
-                        // throw and use up an attempt.
+                        // throw, and the code decides whether another attempt follows.
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             ret = JsonConvert.DeserializeObject<TResult>(content);
                             // Setting the counter to 0 makes the decrement below reach -1, so the
-                            // loop ends without the two-second wait.
+                            // loop ends without a wait.
                             retries = 0;
                             exception = null;
                         }
                         else
                         {
+                            wait = GetRetryWait(response.StatusCode, retryAfter);
                             throw new ApiException("Status code doesn't indicate success", method, url, response.StatusCode);
                         }
+                    }
+                    catch (UriFormatException e)
+                    {
+                        // A malformed url stays malformed.
+                        wait = null;
+                        exception = e;
                     }
                     catch (Exception e)
                     {
@@ -247,9 +332,15 @@
                     // Cleared so that each pass reports only the error from its own attempt.
                     exception = null;
 
+                    // Ends the loop the same way as success does, after the report above.
+                    if (wait == null)
+                    {
+                        retries = 0;
+                    }
+
                     if (--retries > 0)
                     {
-                        await Task.Delay(2 * 1000);
+                        await Task.Delay(wait.Value);
                     }
 
                 }
